The leaderboard page layout spells out the same control setup again and again. The four column headings of the list repeat their font size, style, weight and vertical position, and the "My Teams" and "All Teams" tabs each carry their own full copy of a button and an underline. A change to the look of headings or tabs has to be made in every copy, and a missed one leaves the page uneven. Each of these looks should be described once. The page must look and behave exactly as it does today, including its texts, bindings and positions.

The layout is built by hand in InitializeComponent, and two stretches of it are mostly copies. The list headings "Rk", "Wk Pts", "PMR" and "Total" are four Label initialisers with the same six properties. The tabs are two Button blocks followed by two BoxView blocks, and within each pair only a few strings, the variable name and a column number differ.

The cost is in maintenance, not in behaviour. Raising the heading font from 14 means touching four initialisers, and changing the underline colour from "Green6" means touching two. Nothing ties the copies together, so the compiler is silent if one is forgotten. The page then shows one heading or one underline that no longer matches its neighbours.

The copies also hide the one real difference among the headings. "Rk" uses TextAlignment.Start while the other three use TextAlignment.Center. At present I have to compare the initialisers property by property to find that out, and the order of the properties is not even the same: the first sets VerticalOptions before the alignment, the others after it. A reader can easily take the Start for a slip.

My plan is three small local functions beside the existing Resource<T> helper at the top of the method: one that creates a column heading, one that adds a tab button, one that adds a tab underline. Resource<T> is itself a local function there, so the method already has this habit, and the new ones can call it directly for the "Gray0Label" style and the "Green6" colour.

Private methods on the class are the obvious alternative. They cannot reach Resource<T> where it stands, so I would have to lift it out to class level as well or pass the resources in. The class is partial too, and a general name such as Resource could probably collide with a member elsewhere. Local functions keep the whole matter inside InitializeComponent and leave the class with the same members.

Another option is to move the repeated values into shared styles. For the headings that means a new resource based on "Gray0Label", which lives outside this method and probably serves other pages. For the tab buttons it does not fit at all, because their Style is bound to MyTeamsButtonStyle and AllTeamsButtonStyle, so the view model already decides it. Plain functions solve the duplication without touching either mechanism.

For the headings, the function takes the text and an alignment that defaults to Center. Only the rank heading passes Start, so the exception stands out at the call. I keep the placement lines as they are: the headings go to columns 0, 2, 3 and 4, and the skipped column 1 is easier to notice when each SetColumn stays beside its own label. The local variables keep their names for that reason.

For the tabs I go one step further and let the functions place and add the control. Buttons always go to row 0 and underlines always to row 1, so the row belongs to the kind of control and not to the individual tab. What remains at the call is the column, the label where there is one, and the binding paths. Those are exactly the things that tell the two tabs apart.

A single function that adds a whole tab, button and underline together, is tempting and would be shorter still. It would change the order of the children, though: today both buttons are added first and both underlines afterwards. The cells do not overlap, so drawing would probably be the same, but child order can also matter to assistive technology. Two functions let me keep the order of button, button, underline, underline without having to argue about it.

Take "Rk" as an example. Today it becomes a Label with Text "Rk", alignment Start, vertical Center, font size 14, the "Gray0Label" style and bold, put at row 0, column 0. With CreateColumnHeading("Rk", TextAlignment.Start) it gets the same six values and the same two placement calls. "PMR" passes only its text, so the default gives it Center, which is what its initialiser states now, and it stays in column 3.

The "All Teams" tab works out the same way. Today its button has both layout options set to Center, Command bound to "ShowAllTeamsCommand", Style bound to "AllTeamsButtonStyle", and sits at row 0, column 1. Its underline is a BoxView in "Green6" with IsVisible bound to "AllTeamsUnderlineVisible" at row 1, column 1. The calls pass column 1 and those same paths, and the functions set the command binding before the style binding, as now.

The order in which the heading properties are assigned does shift slightly for "Rk", since alignment now comes before VerticalOptions there. These are independent properties, so this has no effect on the result. Style is still assigned after the font size and before the bold attribute, and values set directly on a control win over those from a style in any case. Both resources are still looked up once per control, so a missing key fails in the same way as before.

Nothing outside the method has to follow. The page's constructor calls InitializeComponent without arguments, and the page is registered as a route by its type; neither is affected. The button and underline variables for the tabs disappear, but they are locals that are used only to configure and add those controls, so no other code can depend on them. The binding paths are still plain strings, and a mistyped one would still show up only at run time, which is why I copy them over unchanged.

A test that builds the page with its resources loaded should pin down the children of the two grids. For the tabs that is four children in the order given above, with their rows, columns and texts, plus the bound commands and visibility once a view model is attached. For the headings it is the four texts, columns 0, 2, 3 and 4, and above all Start on "Rk" against Center on the rest, since the default makes that the easiest thing to lose. A look at the page on a device with each tab selected covers the remainder.

@@ -8,6 +8,38 @@
 
         private void InitializeComponent() {
             T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+            Label CreateColumnHeading(string text, TextAlignment alignment = TextAlignment.Center) => new Label {
+                Text = text,
+                HorizontalTextAlignment = alignment,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                Style = Resource<Style>("Gray0Label"),
+                FontAttributes = FontAttributes.Bold
+            };
+
+            void AddTabButton(Grid tabs, int column, string text, string commandPath, string stylePath) {
+                var button = new Button {
+                    Text = text,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                button.SetBinding(Button.CommandProperty, commandPath);
+                button.SetBinding(VisualElement.StyleProperty, stylePath);
+                Grid.SetRow(button, 0);
+                Grid.SetColumn(button, column);
+                tabs.Children.Add(button);
+            }
+
+            void AddTabUnderline(Grid tabs, int column, string visiblePath) {
+                var underline = new BoxView {
+                    BackgroundColor = Resource<Color>("Green6")
+                };
+                underline.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                Grid.SetRow(underline, 1);
+                Grid.SetColumn(underline, column);
+                tabs.Children.Add(underline);
+            }
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -173,43 +205,10 @@
             };
             Grid.SetRow(tabsGrid, 2);
 
-            var myTeamsButton = new Button {
-                Text = "My Teams",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            myTeamsButton.SetBinding(Button.CommandProperty, "ShowMyTeamsCommand");
-            myTeamsButton.SetBinding(VisualElement.StyleProperty, "MyTeamsButtonStyle");
-            Grid.SetRow(myTeamsButton, 0);
-            Grid.SetColumn(myTeamsButton, 0);
-            tabsGrid.Children.Add(myTeamsButton);
-
-            var allTeamsButton = new Button {
-                Text = "All Teams",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            allTeamsButton.SetBinding(Button.CommandProperty, "ShowAllTeamsCommand");
-            allTeamsButton.SetBinding(VisualElement.StyleProperty, "AllTeamsButtonStyle");
-            Grid.SetRow(allTeamsButton, 0);
-            Grid.SetColumn(allTeamsButton, 1);
-            tabsGrid.Children.Add(allTeamsButton);
-
-            var myTeamsUnderline = new BoxView {
-                BackgroundColor = Resource<Color>("Green6")
-            };
-            myTeamsUnderline.SetBinding(VisualElement.IsVisibleProperty, "MyTeamsUnderlineVisible");
-            Grid.SetRow(myTeamsUnderline, 1);
-            Grid.SetColumn(myTeamsUnderline, 0);
-            tabsGrid.Children.Add(myTeamsUnderline);
-
-            var allTeamsUnderline = new BoxView {
-                BackgroundColor = Resource<Color>("Green6")
-            };
-            allTeamsUnderline.SetBinding(VisualElement.IsVisibleProperty, "AllTeamsUnderlineVisible");
-            Grid.SetRow(allTeamsUnderline, 1);
-            Grid.SetColumn(allTeamsUnderline, 1);
-            tabsGrid.Children.Add(allTeamsUnderline);
+            AddTabButton(tabsGrid, 0, "My Teams", "ShowMyTeamsCommand", "MyTeamsButtonStyle");
+            AddTabButton(tabsGrid, 1, "All Teams", "ShowAllTeamsCommand", "AllTeamsButtonStyle");
+            AddTabUnderline(tabsGrid, 0, "MyTeamsUnderlineVisible");
+            AddTabUnderline(tabsGrid, 1, "AllTeamsUnderlineVisible");
 
             mainGrid.Children.Add(tabsGrid);
 
@@ -276,50 +275,22 @@
                 }
             };
 
-            var rankHeader = new Label {
-                Text = "Rk",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 14,
-                Style = Resource<Style>("Gray0Label"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var rankHeader = CreateColumnHeading("Rk", TextAlignment.Start);
             Grid.SetRow(rankHeader, 0);
             Grid.SetColumn(rankHeader, 0);
             listHeader.Children.Add(rankHeader);
 
-            var weekPointsHeader = new Label {
-                Text = "Wk Pts",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                Style = Resource<Style>("Gray0Label"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var weekPointsHeader = CreateColumnHeading("Wk Pts");
             Grid.SetRow(weekPointsHeader, 0);
             Grid.SetColumn(weekPointsHeader, 2);
             listHeader.Children.Add(weekPointsHeader);
 
-            var pmrHeader = new Label {
-                Text = "PMR",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                Style = Resource<Style>("Gray0Label"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var pmrHeader = CreateColumnHeading("PMR");
             Grid.SetRow(pmrHeader, 0);
             Grid.SetColumn(pmrHeader, 3);
             listHeader.Children.Add(pmrHeader);
 
-            var totalHeader = new Label {
-                Text = "Total",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                Style = Resource<Style>("Gray0Label"),
-                FontAttributes = FontAttributes.Bold
-            };
+            var totalHeader = CreateColumnHeading("Total");
             Grid.SetRow(totalHeader, 0);
             Grid.SetColumn(totalHeader, 4);
             listHeader.Children.Add(totalHeader);
